When a live action reference is deserialized and its stored id belongs to an action of a different type, loading stops with a bare cast exception that names neither the id nor the reference's expected type. An id that is missing from the world is merely logged, and the reference stays empty with its id intact. A wrong-type id should be tolerated the same way, but logged as an error giving the id and both types. The missing-id warning should name the expected type, and assigning a wrong-type action should still throw, saying which id the reference currently carries.

Deserialize looks up actionId through GetLiveActionByID, which hands back a BaseAction, and it has only two outcomes for a non-empty id. A null result is logged as a warning, the action is cleared and the id is put back. Anything else goes straight through a cast to T. The comment above the lookup admits what follows: an action that exists but is not a T makes that cast throw InvalidCastException. So a dangling id is survivable, while an id pointing at the wrong kind of action is fatal, although in both cases the stored id simply cannot be resolved for this reference.

The exception is also poor evidence. The runtime's cast message speaks of types at best and knows nothing about actionId, which is what someone needs to find the bad entry in saved data. The throw happens before SetAction is entered, so the reference is left holding whatever action it had before, next to an id that does not belong to it. A live actor clip deserializes several of these references one after another, so one bad id can keep the later ones from being resolved at all.

I considered keeping the exception and only giving it a better message. That would help diagnosis but still let one reference abort the load, and it would leave two policies for unresolved ids in one method. The method already has a sensible policy for an id it cannot use: report it, hold nothing, keep the id. I extend that to the mismatch. I log it at error level rather than warning, because a missing action can plausibly be ordinary, whereas an id resolving to another type means the data contradicts itself.

Take a reference whose T is a glove action and whose actionId is 11111111-1111-1111-1111-111111111111, in a world where that id belongs to a face capture action. Today the null check fails, the cast throws, and nothing is logged here. With the change the type test fails, an error is written with that id, the expected type and the found type, action becomes null, and actionId is still the same guid. If the world has no such id, today's warning ends with an empty baseAction value, because foundAction is always null in that branch. That field tells the reader nothing, so I replace it with expectedType.

Saving and restoring the id around SetAction(default) is now needed in two branches, so I move it into one small private method. The order inside it matters: SetAction raises onValueChange before the id is put back, so handlers see an empty id at that moment. That is already how the missing case behaves, and I leave it alone. Keeping the id means the reference still serializes what it was loaded with and can be resolved by a later Deserialize.

The visible consequence for callers is that a mismatch now raises onValueChange with a null new action instead of throwing. Subscribers must already cope with that for a missing id, but code that reads the action directly after deserializing probably deserves a check. Anything that relied on catching InvalidCastException from this call would no longer see it; I think that is unlikely.

SetBaseAction is the other point where a wrong type arrives, and there I keep the throw. It is a direct call by code that can be corrected, not old data being read, so failing loudly is right. Its message gives both types but not which reference refused the action. I add the id currently carried, labelled currentActionId so it is not mistaken for the rejected action's own id, and pass the parameter name to ArgumentException, which the framework appends to the message text.

Tests should pin down the mismatch first: no exception, a null action, an unchanged actionId, and one onValueChange carrying the previous action. A missing id should give the same state, and a matching action should still be held as before. For SetBaseAction, a wrong type should still throw ArgumentException, now with ParamName equal to action and the held id in the message.

@@ -3,7 +3,8 @@
  * written by MessagePack, and Deserialize turns it back into the action by looking it up in a
  * world. While an action is held, the reference listens to the action's onGuidChange event, so
  * actionId follows the action's guid. SetAction moves that subscription and raises onValueChange
- * with the old and new action.
+ * with the old and new action. An id that Deserialize cannot resolve, because the world has no such
+ * action or the one it has is not a T, is logged and kept, and the reference then holds no action.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -76,6 +77,18 @@
             onValueChange?.Invoke(this, new EventArgsMultiple<T>(oldAction, this.action));
         }
 
+        /// <summary>
+        /// Drops the held action but keeps actionId, so an id that did not resolve is still
+        /// serialized and can be resolved by a later Deserialize. Raises onValueChange.
+        /// </summary>
+        private void ClearActionKeepingId()
+        {
+            // SetAction(default) sets Guid.Empty, so the unresolved id is saved and restored.
+            var unresolvedId = actionId;
+            SetAction(default);
+            actionId = unresolvedId;
+        }
+
         private void Action_OnGuidUpdated(object sender, Guid guid)
         {
             actionId = guid;
@@ -87,21 +100,24 @@
             // here.
             if (actionId != default)
             {
-                // GetLiveActionByID returns a BaseAction, so a found action that is not a T makes
-                // the cast below throw InvalidCastException.
+                // GetLiveActionByID returns a BaseAction, so the found action may not be a T. That
+                // is handled like a missing action, so one bad id does not abort the caller's load.
                 BaseAction foundAction = world.GetLiveActionByID(actionId);
 
                 if (foundAction == null)
                 {
-                    _logger.Warning($"ActionReference failed to find Action with id : {actionId}, baseAction={foundAction}");
-                    // SetAction(default) would set Guid.Empty, so the unresolved id is saved and
-                    // restored; the reference then holds no action but still carries the id.
-                    var tempActionId = actionId;
-                    SetAction(default);
-                    actionId = tempActionId;
+                    _logger.Warning($"ActionReference failed to find Action with id : {actionId}, expectedType={typeof(T)}");
+                    ClearActionKeepingId();
+                }
+                else if (foundAction is T typedAction)
+                {
+                    SetAction(typedAction);
                 }
                 else
-                    SetAction((T)foundAction);
+                {
+                    _logger.Error($"ActionReference found Action of wrong type with id : {actionId}, expectedType={typeof(T)}, actionType={foundAction.GetType()}");
+                    ClearActionKeepingId();
+                }
             }
             else
                 action = default;
@@ -120,7 +136,10 @@
             }
             else
             {
-                throw new ArgumentException($"Given action is not of correct type. T={typeof(T)}, actionType={action?.GetType()}");
+                // currentActionId is the id this reference carries, not the id of the given action.
+                throw new ArgumentException(
+                    $"Given action is not of correct type. T={typeof(T)}, actionType={action.GetType()}, currentActionId={actionId}",
+                    nameof(action));
             }
         }
 
